In the search detail dialog, rows for numeric index items use the same free text box as text and note rows. A user can type letters, spaces or full-width digits, or paste any text, and it goes straight to the item's value as a search word. Numeric rows should take only a decimal number in the current culture, with an optional leading sign and half-finished entries allowed. The IME should be off there, other typing and pasting should be refused, and blanks around a pasted number should be dropped. All other rows should behave as they do now.

The branch that picks an editor tests the item's IndexType, and its first condition puts DtIndexType.Text, DtIndexType.Note and DtIndexType.Double together. All three get whatever createTextBox returns. The dialog therefore knows an item is numeric and makes no use of it, although DateTime already has a branch and an editor of its own. The file header says the editor is bound two-way to the item's Value, so anything the box accepts ends up there.

Take a Double row holding "12" with the caret at the end. Under the present lines nothing in the branch distinguishes it from a note row, so typing "a" gives "12a", and pasting "about 40" over the selected content gives "about 40". Neither is a number. How the search treats such a word is decided elsewhere, but it can hardly be a useful numeric condition. With an IME active, full-width digits are another easy way to get a value that looks right and probably does not parse.

I want the refusal to happen at the input itself. Checking on OK would need a message to explain the problem, and so a new text resource, and the bad value would already have reached Value through the binding. A separate numeric control would be heavier than the need. So I take the Double test out of the shared condition, give it a branch of its own, and let createNumericTextBox start from createTextBox and add the restrictions. Whatever createTextBox sets up for style and binding then applies to numeric rows as well, and Text, Note and the fallback branch keep calling it directly.

The check has to look at the text that would result, not at the typed character alone. A minus sign is fine at the start and wrong in the middle, and a second decimal point is wrong anywhere. isNumericInput therefore removes the current selection, inserts the new input at SelectionStart and judges the whole string. Typing over a selection works naturally this way, because the selected part no longer counts.

Half-typed numbers are the awkward part. To enter "-0.5" a user passes through "-", which is not a number yet. Rather than listing the permitted fragments, I append "0" before calling Double.TryParse with only a leading sign and a decimal point allowed. In a culture that uses a point, "-" becomes "-0", "." becomes ".0" and "12." becomes "12.0", all of which parse. By contrast "12a" becomes "12a0" and "1.2.3" becomes "1.2.30", and both fail. So under the new lines the "12" row stays "12" when "a" is typed and becomes "12." when the point is typed.

Typing needs two handlers. PreviewTextInput covers ordinary characters, but WPF's TextBox does not raise it for the space bar, so PreviewKeyDown has to swallow Key.Space separately. In the text handler I let events with empty text or a control character pass. Alt combinations arrive with an empty Text and Enter may arrive as a carriage return; neither puts characters into the box, and stopping them could interfere with access keys. Turning the input method off on the control keeps full-width composition away from the start.

Pasting bypasses both handlers, so it gets its own through DataObject.AddPastingHandler. Numbers copied from a spreadsheet or a document often carry a trailing line break or blanks, and refusing those would feel arbitrary. I trim the text, check it in place, and hand the trimmed string on as the data to paste. With everything selected, " 1024 " arrives as "1024", while "about 40" cancels the paste and leaves the box as it is. WPF raises the same event for dropped text, so a drop is covered too, provided the caret has moved to the drop position by then, which I should try by hand.

Some limits are deliberate. Group separators and exponents are refused, because only the sign and decimal point styles are allowed. A lone "-" can still be present when OK is pressed, as it can be today. If an item starts out with non-numeric text, typing next to it is refused until the bad part is deleted or selected, but deletion is never blocked. If the search supports operators or ranges on numeric items, this rule would be too strict, and that still has to be checked, as does whether Value is read in the current culture.

Callers are not affected in how they use the dialog. The category search view model builds it from a CDtDialogData carrying a one-element array and disposes it later; neither the constructor nor Dispose changes its signature. The editor is still a TextBox, so what the item receives as its SearchWordInputControl is of the same type as before.

A test should pin down isNumericInput through a text box: "", "-", "." and "-1.5" accepted under a point culture, "1-", "1.2.3", "1e" and "１２" refused, and a comma-decimal culture accepting "1,5". It should also replace a selection in the middle of a number, paste a number with a trailing line break, press the space bar, and confirm that a Note row still takes letters and spaces.

@@ -5,12 +5,14 @@
  * 0 and an editor in column 1, bound two-way to the item's Value. The editor is also handed back
  * to the item as its SearchWordInputControl. OK, Cancel and the window's Closing event set Result,
  * and a close that leaves Result at None counts as Cancel. Disposing the dialog disposes the view
- * model.
+ * model. Items of type Double get a text box that takes only numeric input.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.Resource;
 using Selnevel.elroVo.Browser.View;
@@ -83,11 +85,15 @@
                     Control valueControl = null;
                     // アイテムの型によって処理を分ける
                     if (itemViewModel.IndexType.Equals(DtIndexType.Text)
-                     || itemViewModel.IndexType.Equals(DtIndexType.Note)
-                     || itemViewModel.IndexType.Equals(DtIndexType.Double))
+                     || itemViewModel.IndexType.Equals(DtIndexType.Note))
                     {
                         // テキストボックス追加処理
                         valueControl = createTextBox(rowIndex);
+                    }
+                    else if (itemViewModel.IndexType.Equals(DtIndexType.Double))
+                    {
+                        // 数値専用テキストボックス追加
+                        valueControl = createNumericTextBox(rowIndex);
                     }
                     else if (itemViewModel.IndexType.Equals(DtIndexType.DateTime))
                     {
@@ -136,6 +142,34 @@
         }
 
 
+        /// <summary>
+        /// 数値のみ入力できるテキストボックスを作成します。
+        /// </summary>
+        /// <param name="index">入力枠の表示位置(行）</param>
+        /// <returns>作成したテキストボックス</returns>
+        private TextBox createNumericTextBox(int index)
+        {
+            TextBox valueControl = createTextBox(index);
+            // 全角文字が入力されないようにIMEを無効化
+            InputMethod.SetIsInputMethodEnabled(valueControl, false);
+            valueControl.PreviewTextInput += this.numericPreviewTextInputEventHandler;
+            valueControl.PreviewKeyDown += this.numericPreviewKeyDownEventHandler;
+            DataObject.AddPastingHandler(valueControl, this.numericPastingEventHandler);
+            return valueControl;
+        }
+
+        /// <summary>
+        /// 入力後の文字列が数値、または入力途中の数値になるかどうかを判定します。
+        /// </summary>
+        private static bool isNumericInput(TextBox i_textBox, String i_input)
+        {
+            int start = i_textBox.SelectionStart;
+            String text = i_textBox.Text.Remove(start, i_textBox.SelectionLength).Insert(start, i_input);
+            // Appending a digit lets unfinished numbers such as "-" or "12." pass the parse.
+            double value;
+            return Double.TryParse(text + "0", NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
         // CreateEditableDateTimeは CConfigDialogで使っていないので、修正できなかったため複製
         private static CDtEditableDateTimePicker createEditableDateTime(int index, bool i_isDateOnly)
         {
@@ -233,6 +267,48 @@
         #region EventHandler
 
         /// <summary>
+        /// 数値入力欄への文字入力時に実行されるイベント処理
+        /// </summary>
+        private void numericPreviewTextInputEventHandler(object sender, TextCompositionEventArgs e)
+        {
+            // Access keys and Enter bring no printable text and must pass through.
+            if (!String.IsNullOrEmpty(e.Text) && !Char.IsControl(e.Text[0]))
+            {
+                e.Handled = !isNumericInput((TextBox)sender, e.Text);
+            }
+        }
+
+        /// <summary>
+        /// 数値入力欄でのキー押下時に実行されるイベント処理
+        /// </summary>
+        private void numericPreviewKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            // The space bar does not raise PreviewTextInput on a TextBox.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 数値入力欄への貼り付け時に実行されるイベント処理
+        /// </summary>
+        private void numericPastingEventHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            String pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as String;
+            // 前後の空白や改行は取り除いて貼り付ける
+            pastedText = (pastedText != null) ? pastedText.Trim() : String.Empty;
+            if (pastedText.Length > 0 && isNumericInput((TextBox)sender, pastedText))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// OKボタンクリック時に実行されるイベント処理
         /// </summary>
         /// <param name="sender">
